Starting a new game leaves the previous run's progress behind. GameBeggin clears day state, buffs and the thesis-defense count, but not the graduation points, the cumulative talk counters or the selected book. A new run should start from zero.

GameBeggin clears the day lists, clears the buff dictionaries, calls ClearPlaceRandomValue and ClearOnedayIntDate, empties OneDayCount and sets ThesisDenfenseRightTimes back to 0. The class summary promises that everything per-run is reset there. That promise does not hold. GraduationPoint, TalkWithXuezha, TalkWithXueba, TalkWithChildTimes, TalkWithDashuTimes, 大叔对话次数 and 小孩对话次数 are static fields that keep their values across scene loads. Nothing in GameBeggin touches them, and ClearOnedayIntDate deliberately leaves the cumulative counters alone. So a second playthrough in the same session inherits the first one's totals.

The clearest symptom is GraduationPoint. ThesisDefense branches on GraduationPoint > 250000, and the graduate certificate shows it as the total grade. Suppose a player ends a run with 260000 points and starts a new game. Today GameBeggin leaves the value at 260000, so the fresh run already passes that threshold and would show the old grade. After the fix it is 0, and the run earns its points from scratch. The same applies to the talk counters: a 大叔对话次数 of 5 carried over makes a new run act as if those conversations had already happened.

I collect the cumulative resets in one method next to ClearOnedayIntDate, mirroring how the per-day counters are handled. GameBeggin calls it next to the ThesisDenfenseRightTimes reset. This keeps the split visible: DayGone still calls only the per-day reset, so the cumulative counters survive day changes as before, and the ClearOnedayIntDate comment stays true. I also call ClearCurrentBook from GameBeggin so a stale book selection does not leak into the new run. isShowkuaibao and IsShowSplash stay untouched, because they govern once-per-launch UI, not run state.

One thing still needs checking. If loading a save sets GraduationPoint or the counters before GameBeggin runs, the load order has to come after the reset. The test helper already calls GameBeggin for setup, so tests get a clean slate. A test should set GraduationPoint and 大叔对话次数 to non-zero values, call GameBeggin and assert both are 0. It should also call DayGone and assert the cumulative counters are preserved.

@@ -53,6 +53,8 @@
         ClearOnedayIntDate();
         OneDayCount.Clear();
         ThesisDenfenseRightTimes = 0;
+        ClearRunIntDate();
+        ClearCurrentBook();
     }
 
     public static bool OneDayMemeryContains(string str)
@@ -160,4 +162,18 @@
         苏珊单日对话 = 0;
         考研培训次数 = 0;
     }
+
+    /// <summary>
+    /// Resets the counters that accumulate over a whole run. Called by GameBeggin only, never by DayGone.
+    /// </summary>
+    public static void ClearRunIntDate()
+    {
+        大叔对话次数 = 0;
+        小孩对话次数 = 0;
+        TalkWithXuezha = 0;
+        TalkWithXueba = 0;
+        TalkWithChildTimes = 0;
+        TalkWithDashuTimes = 0;
+        GraduationPoint = 0;
+    }
 }
